The board data tests pin each rule to a single sample. The gold value of golden tiles is checked only at 10 tiles, and the score thresholds only for two items and one objective. One test bundles level items, objectives, gold and sprite lookup, so the first failure hides all the others. The truncation of playing time and the restart of the ingredient reveal each rest on one observation. I want focused tests that run each rule over several inputs, so that a regression in one data class shows up by itself and is not masked by a lucky value.

Today the test with the long name LevelItemsAndObjectivesTrackCompletionGoldAndSprite walks through four separate concerns in one method. It first exercises BoardLevelItems.GetItem and Completed, then BoardObjectives with Web and Rock, then GoldTile.Gold, and finally GetSprite against a Board's TokenSprites. Each is a different rule in a different class. In xUnit an assertion failure ends the method, so a broken GetItem would hide whether objectives, gold or sprites still work. I want to split it into tests named after what they check: LevelItemsTrackCompletion, ObjectivesTrackCompletion, a gold theory and a sprite test. Every existing assertion stays. Each one only moves into the test that owns it.

The second weakness is that most rules are checked at one point. GoldTile with a Qtde of 10 gives 20. That single point fits a doubling rule, and it would equally fit "quantity plus ten" or "fixed bonus of 20 once any tile exists". I am pinning the doubling with a theory over 0, 1, 10 and 25 tiles, expecting 0, 2, 20 and 50. Under a "plus ten" rule the input of 1 would give 11 and fail, so the new cases separate rules that the present line cannot. The 10 → 20 pair stays among the inline data, so the original check survives.

The score threshold test is in a similar position. With TotalLevelItems = 2 and TotalObjectivesNoLevelItem = 1, CalculateScore gives 15000, 19500 and 22500. I could guess exact values for other inputs, but I do not want to write down numbers the existing lines do not justify. The test name already states the rule I can defend: thresholds follow items and objectives. So I keep the exact Fact and add a theory over (1, 1), (2, 1) and (4, 3). For each input it checks two things. The stars are strictly ordered. Adding one level item, or one objective, raises Star1Score. For the (4, 3) row, for instance, it compares the board with the boards for (5, 3) and (4, 4). A formula that ignored objectives, or that capped at some count, would now fail, while the current single sample would not notice.

For level items, the present test shows three behaviours. GetItem returns the same instance for a known name. An unknown name adds an entry. An item whose Qtde is still zero does not hold completion back. The test never gives Milk a quantity afterwards, though, so nothing checks that a second item with a real quantity does hold completion back. I am extending the items test to ask for Milk again and assert the same instance and an unchanged count of 2. Then it gives Milk a Qtde of 1 and expects Completed to turn false until Milk's QtdeCompleted reaches 1. The existing comment about Milk never being given a quantity stays accurate, because the new lines come after the assertion it explains.

Beside that, I want a small theory on a single item. Qtde 0 with 0 done is complete, which the Milk observation already implies. Qtde 1 with 1 done is complete, 3 with 2 is not, and 3 with 3 is. This pins the boundary at "count reaches quantity". An off-by-one comparison such as strictly greater would flip the 1/1 and 3/3 rows. For items I leave overshoot out on purpose. The existing lines only show overshoot being accepted for objectives, and I do not want to assume the two classes share code.

For objectives the same boundary applies to Web with a LevelObjective attached. The theory runs Qtde 3 against 0, 2, 3 and 4 completed. The 0 and 4 rows are the two states the current test already reaches: open at the start, and complete at 4 against 3, which the comment there calls overshoot. The rows 2 and 3 are new and locate the edge. In each row I also assert that ExistsAndNotCompleted is the negation of Completed. In this setup Web is the only objective with a quantity, so it is the one holding the set open or not.

Inside ObjectivesTrackCompletion I add one more line after the set completes. Web's ExistsAndNotCompleted must now be false. The current test checks that method only while the objective is open and for Rock, which has no quantity, never for an objective that has been finished.

For sprites, the current test has only one TokenSprite, so "the first sprite" and "the sprite named egg" cannot be told apart. I give the board two sprites, egg and milk. The lookup for egg must return element 0 and the lookup for milk element 1. That shows the lookup really goes by name. The new sprite test builds its own BoardObjectives and attaches a LevelObjective to Web, as the combined test did. The original GetSprite call ran with that component in place, and I do not want to change the conditions it ran under. The Clear check at the end stays as it is.

The statistics row is checked once, with TimePlaying 83.9, which would round to 84 but shows 83. That already tells rounding from truncation. I add a second row at 59.99 with Stars changed to 3, expecting "12,59,20,5,15000,3,40,True". As a float, 59.99 is slightly above 59.99, and truncating it gives 59. This confirms the drop holds close to the next whole second. The changed Stars field also shows that the row is rebuilt from current values rather than cached from the first call. The bonus multiplier part follows untouched, and neither TimePlaying nor Stars plays into it.

The text effect test ends by showing that re-enabling the box sets the ingredient label back to 0 visible characters. The comment says the reveal restarts, but the test only sees the reset, not a second reveal. I add a run of 1.1 seconds after re-enabling and expect all 3 characters of "Egg" again. The first time, 3 characters were visible after one frame and one second, so 1.1 seconds leaves a margin above that. I do not add the same claim for the ending label. Nothing in the present lines shows BoxDialogEnding restarting, and asserting it would go beyond what I can ground.

I am leaving the cheat key and editor panel tests alone. Both are already integration tests with several precise assertions. Their remaining quirks, such as Token1 being visible at quantity 0, are observed behaviour rather than gaps in coverage.

The new theories use only xUnit attributes, which come from the existing using of Xunit. Apart from the Web objective theory, which creates a LevelObjective as the current test does, they build BoardInfo, BoardLevelItems and BoardObjectives directly. The header comment still holds: three tests call Boot and the rest construct their objects directly. Renaming the combined test affects nothing outside this class, since test methods are not called from elsewhere.

Together these checks turn single samples into boundaries and orderings, and no existing check is dropped or widened.

@@ -22,8 +22,28 @@
         Assert.Equal(new[] { 15000, 19500, 22500 }, new[] { info.Star1Score, info.Star2Score, info.Star3Score });
     }
 
-    [Fact]
-    public void LevelItemsAndObjectivesTrackCompletionGoldAndSprite()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(4, 3)]
+    public void ScoreThresholdsRiseWithEachItemAndObjective(int levelItems, int objectives)
+    {
+        BoardInfo info = new BoardInfo { TotalLevelItems = levelItems, TotalObjectivesNoLevelItem = objectives };
+        info.CalculateScore();
+        // Each star asks for more than the one before it.
+        Assert.True(info.Star1Score < info.Star2Score);
+        Assert.True(info.Star2Score < info.Star3Score);
+        BoardInfo moreItems = new BoardInfo { TotalLevelItems = levelItems + 1, TotalObjectivesNoLevelItem = objectives };
+        moreItems.CalculateScore();
+        BoardInfo moreObjectives = new BoardInfo { TotalLevelItems = levelItems, TotalObjectivesNoLevelItem = objectives + 1 };
+        moreObjectives.CalculateScore();
+        // One more level item or one more objective raises the first threshold.
+        Assert.True(moreItems.Star1Score > info.Star1Score);
+        Assert.True(moreObjectives.Star1Score > info.Star1Score);
+    }
+
+    [Fact]
+    public void LevelItemsTrackCompletion()
     {
         BoardLevelItems items = new BoardLevelItems();
         BoardLevelItem egg = items.GetItem("Egg");
@@ -38,7 +58,33 @@
         // Milk was never given a quantity, yet the set counts as completed once Egg's completed
         // count reaches its 2, so an item that asks for nothing does not hold completion back.
         Assert.True(items.Completed());
-
+        // Asking for Milk again also returns the entry already held, so nothing is added.
+        Assert.Same(items.GetItem("Milk"), items.GetItem("Milk"));
+        Assert.Equal(2, items.Items.Count);
+        // Once Milk asks for one, the set waits for it again.
+        items.GetItem("Milk").Qtde = 1;
+        Assert.False(items.Completed());
+        items.GetItem("Milk").QtdeCompleted = 1;
+        Assert.True(items.Completed());
+    }
+
+    [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(1, 1, true)]
+    [InlineData(3, 2, false)]
+    [InlineData(3, 3, true)]
+    public void AnItemIsCompletedOnceItsCountReachesItsQuantity(int qtde, int completed, bool expected)
+    {
+        BoardLevelItems items = new BoardLevelItems();
+        BoardLevelItem egg = items.GetItem("Egg");
+        egg.Qtde = qtde;
+        egg.QtdeCompleted = completed;
+        Assert.Equal(expected, items.Completed());
+    }
+
+    [Fact]
+    public void ObjectivesTrackCompletion()
+    {
         BoardObjectives objectives = new BoardObjectives();
         LevelObjective levelObjective = new GameObject("Objective").AddComponent<LevelObjective>();
         objectives.Web.LevelObjective = levelObjective;
@@ -53,15 +99,52 @@
         // A completed count of 4 against a quantity of 3 still completes the set, so overshooting
         // is accepted.
         Assert.True(objectives.Completed());
-        objectives.GoldTile.Qtde = 10;
-        Assert.Equal(20, objectives.GoldTile.Gold());
-
-        Board board = new GameObject("Board").AddComponent<Board>();
-        board.TokenSprites = new[] { new Sprite { name = "egg" } };
+        // A finished objective no longer counts as open either.
+        Assert.False(objectives.Web.ExistsAndNotCompleted());
+    }
+
+    [Theory]
+    [InlineData(3, 0, false)]
+    [InlineData(3, 2, false)]
+    [InlineData(3, 3, true)]
+    [InlineData(3, 4, true)]
+    public void AWebObjectiveIsCompletedOnceItsCountReachesItsQuantity(int qtde, int completed, bool expected)
+    {
+        BoardObjectives objectives = new BoardObjectives();
+        objectives.Web.LevelObjective = new GameObject("Objective").AddComponent<LevelObjective>();
+        objectives.Web.Qtde = qtde;
+        objectives.Web.QtdeCompleted = completed;
+        Assert.Equal(expected, objectives.Completed());
+        // While the set is open, Web is the objective holding it open.
+        Assert.Equal(!expected, objectives.Web.ExistsAndNotCompleted());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 2)]
+    [InlineData(10, 20)]
+    [InlineData(25, 50)]
+    public void GoldTilesAreWorthTwoGoldEach(int tiles, int gold)
+    {
+        BoardObjectives objectives = new BoardObjectives();
+        objectives.GoldTile.Qtde = tiles;
+        Assert.Equal(gold, objectives.GoldTile.Gold());
+    }
+
+    [Fact]
+    public void ObjectiveSpritesComeFromTheBoardsTokenSprites()
+    {
+        BoardObjectives objectives = new BoardObjectives();
+        objectives.Web.LevelObjective = new GameObject("Objective").AddComponent<LevelObjective>();
+        Board board = new GameObject("Board").AddComponent<Board>();
+        board.TokenSprites = new[] { new Sprite { name = "egg" }, new Sprite { name = "milk" } };
         objectives.Web.spriteId = "egg";
         // The sprite is looked up by name among the board's TokenSprites, which is why a Board has
         // to exist first.
         Assert.Same(board.TokenSprites[0], objectives.Web.GetSprite());
+        // With two sprites the lookup must pick by name, not just take the first one.
+        objectives.Web.spriteId = "milk";
+        Assert.Same(board.TokenSprites[1], objectives.Web.GetSprite());
         objectives.Web.Clear();
         Assert.Null(objectives.Web.GetSprite());
     }
@@ -86,6 +169,11 @@
         // A playing time of 83.9 shows as 83 in the row, so the fraction is dropped rather than
         // rounded.
         Assert.Equal("12,83,20,5,15000,2,40,True", statistics.ToExcel());
+        // A fraction just under the next whole second is dropped as well, and the row follows
+        // the current values.
+        statistics.TimePlaying = 59.99f;
+        statistics.Stars = 3;
+        Assert.Equal("12,59,20,5,15000,3,40,True", statistics.ToExcel());
         board.BonusMultiplierTickCount = 3;
         statistics.AddBonusMultiplier();
         statistics.AddBonusMultiplier();
@@ -184,5 +272,8 @@
         // Deactivating and reactivating the box hides the ingredient name again, so the reveal
         // restarts whenever the object is enabled.
         Assert.Equal(0, ingredient.label.maxVisibleCharacters);
+        Run(1.1f);
+        // The restarted reveal finishes the same way as the first one.
+        Assert.Equal(3, ingredient.label.maxVisibleCharacters);
     }
 }
